The elevator branch of the rename tree exposes its list of controllers but gives no direct answer to whether there are any. A view that wants to hide the branch, or show an empty state, has to handle both a missing list and an empty one itself. Offer a bindable yes/no answer that stays current when the list is replaced and when the view model is cleaned up.

The Controllers setter announces one thing: that the collection reference changed. A view that only wants to know whether the elevator branch has anything under it must work that out from the collection, and it has to treat null and an empty collection alike. The same question comes up again in Cleanup, where the collection is emptied in place. Nothing is assigned to Controllers there, so those lines raise no property notification from this view model.

I want a read-only HasControllers property that is true only when the backing collection is non-null and holds at least one item. Computing it from _controllers, rather than keeping a separate flag, means there is no second piece of state to drift. The setter raises PropertyChanging and PropertyChanged for it next to the existing pair for Controllers, and Cleanup raises the same pair around the Clear call. I keep the property name in a public constant, because the setter already raises its notifications through one.

I considered raising the new notification only when the answer flips. That needs a comparison of before and after, and it goes wrong if somebody has altered the old collection in place: the comparison would start from a value no binding was ever told about. Raising it on every replacement is simpler, and a redundant notification merely makes a binding read the same boolean again. Listening to the collection's own change events would also cover items added from outside, but it means attaching and detaching a handler at each replacement. New content probably always arrives as a whole new collection, so I leave that out and state the limit in the property's comment.

Take a collection of two controllers assigned where there was none. At present the setter raises the two events for Controllers and nothing more. With the change it also raises them for HasControllers, which then reads true. Assign an empty collection next and Controllers is announced as before, while HasControllers reads false. If Cleanup runs while two controllers are held, today the collection drops to zero items with no property event from this code; afterwards HasControllers is announced and reads false. Before anything has been assigned it is also false, which suits hiding the branch. A view that must tell "not loaded yet" from "loaded but empty" can still check Controllers for null.

The order around the assignment matters: the changed notification has to come after _controllers is set, or a binding would read the old answer. A test should pin down the null, empty and filled cases, check that both names are announced on a replacement, and check that Cleanup on a filled collection announces HasControllers with the value false. The locator registers this view model through its one-argument constructor and exposes it as Elevators; neither is affected, since the addition is purely a new member. Existing subscribers to PropertyChanged will see one extra property name, which is harmless as long as they filter by name, as they probably do.

@@ -84,8 +84,29 @@
 				}
 
 				RaisePropertyChanging(MapsPropertyName);
+				RaisePropertyChanging(HasControllersPropertyName);
 				_controllers = value;
 				RaisePropertyChanged(MapsPropertyName);
+				RaisePropertyChanged(HasControllersPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// HasControllersProperty
+		/// </summary>
+		public const string HasControllersPropertyName = "HasControllers";
+
+		/// <summary>
+		/// Gets a value indicating whether there is at least one controller in the branch.
+		/// 
+		/// False while Controllers is null or empty. Changes are announced when Controllers is
+		/// replaced and on Cleanup, not when items are added to the collection in place.
+		/// </summary>
+		public bool HasControllers
+		{
+			get
+			{
+				return _controllers != null && _controllers.Count > 0;
 			}
 		}
 
@@ -105,7 +126,10 @@
 					controller.Cleanup();
 				}
 
+				// Clearing in place bypasses the Controllers setter, so HasControllers is announced here.
+				RaisePropertyChanging(HasControllersPropertyName);
 				_controllers.Clear();
+				RaisePropertyChanged(HasControllersPropertyName);
 			}
 
 			base.Cleanup();
